The share popup lets a second invite start while an earlier one is still being checked or counted. Two quick taps can then work from the same invite total, so one gift threshold is mailed twice or skipped, and the invite limit can be passed. The email, SMS and LINE flows are also three near-identical copies, so any rule must be repeated in each.

Only one invite should be in progress at a time, from tap to finished counting, with further invite taps ignored meanwhile. All three types should follow one shared flow. Messages, popup texts, type codes and gift rules stay as they are.

The weakness is one of ordering. Act_LineShare and Act_SMSShare each start InviteRoutine, with type 4 and 3, and neither asks whether an invite is already under way. InviteRoutine waits for fresh invite info, checks IsInviteAble, sends the message and then, for an invite that counts, starts IEInviteCountCommint as a separate coroutine. Nothing waits for that second coroutine, so InviteRoutine is over while the count is still travelling to the server.

That matters because of how gifts are chosen. The counting routine reads current from fr._totalInviteCount, sets next to current plus count, and matches thresholds in the range above current up to and including next. This is right only if no other invite works from the same current, and the present lines do nothing to ensure it.

Take the thresholds the comment there uses, 5, 10 and 20, with a total of 9. The player taps LINE and then SMS, and both routines get their info back before either increase is reflected in the total. Both counting routines then read current 9 and next 10, both match 10, and two gift mails go out for one threshold. With invites kept in sequence, LINE covers 9 to 10 and mails the gift, and the later SMS covers 10 to 11 and mails nothing.

The same overlap can also lose a gift. Suppose a threshold sits at 11 and the total is again 9. Two overlapping invites both look at the range from 9 to 10, so neither matches, yet the server has probably counted both and the total becomes 11. The next invite looks above 11, so that gift never matches. In sequence, the second invite has current 10 and next 11 and the gift is found. IsInviteAble has a similar gap: with one counted invite left, two overlapping checks can both pass.

One narrower answer is to remember the highest threshold already rewarded and skip it. That stops the double mail but does nothing for the limit check, and the remembered value would need resetting whenever the account changes. Keeping invites apart deals with both the gift range and the limit at their common cause, so I prefer that.

Another option is to clear IsActiveAble while an invite runs. Hide already clears that flag so that clicks are ignored during the closing animation, and it probably governs the close button as well. Using it here would trap the player in the popup for as long as the server takes to answer. A separate m_inviteRunCount affects only new invites, and closing stays possible throughout.

I use a count rather than a plain flag because two coroutines take part. InviteRoutine starts the counting coroutine before it ends itself, and Unity runs a started coroutine up to its first yield straight away. The count therefore goes from 1 to 2 and then back to 1 when InviteRoutine finishes, and reaches 0 only when counting is done. Neither routine needs to know whether the other will release the hold, and there is no gap for a tap to slip into.

The hold has to be released when something throws, otherwise one bad data row would switch invites off for the rest of the session. HoldInvite steps the routine itself inside a try with a finally, passing each yielded value on to Unity. Had it started the routine as a nested coroutine, an exception inside would leave the outer one waiting for good and the finally would never run. An exception inside some further coroutine that the routine waits on is still not covered by this.

Deactivation is the other way a coroutine can end early. Unity drops the coroutines of an inactive object and does not run their finally blocks. Whether the controller sits on the same object as the view depends on the prefab, which still has to be checked. Show therefore sets the count to 0 if the controller's own object is inactive at that moment, since nothing can be running on it then. If the object stayed active, the count is left alone, so closing and reopening the popup quickly does not let a second invite in.

The three branches in InviteRoutine differ only in which send method they call. The popup is built from the same texts, 1316, 1710, 1495 and 1424, each time. I want the waiting rule and the counting step to exist once, so the routine takes an invite type, checks it, and goes either to SendInvite plus counting or to one confirmation popup. The send methods then only send, and the increaseCount parameter has no further purpose.

The type becomes a private enum with the values 2, 3 and 4 and is cast back to int wherever the friend manager is called. Those numbers are sent with the count increase, so they have to stay the same, and the comment beside them says so. The enum also makes the old fallback for unknown types unnecessary, as only the three named types are ever passed. Email keeps its place in the shared flow even though the two starters here are LINE and SMS.

The popup path needs no hold of its own. Once the popup has been created, InviteRoutine ends and the count returns to 0. Confirming sends the message without a count request, exactly as now, and cancelling has no callback that could release anything. Holding invites until the popup is answered would therefore leave them blocked after a cancel.

I keep the counting step as its own coroutine instead of having InviteRoutine wait for it. ActComplete is called by TaskCoroutine when the routine it was given is done, presumably, and waiting would push that call back until after the gift mails. The timing of ActComplete has nothing to do with this problem, so it should not move. The lounge builds this controller as its share popup, and since Show keeps its signature, that use is unaffected.

A test should tap LINE and then SMS while the first info request is pending, and expect one message and one count request. It should repeat the second tap while the increase is pending, and then once more after counting has ended, when the tap must work. With a total of 9 and a threshold of 10, exactly one gift mail should result. It should also cover an info result other than 1, an invite over the limit that is confirmed or cancelled, and a send that throws, checking each time that the next tap starts an invite.

@@ -14,7 +14,19 @@
 
 public class UI2_SharePopupViewController : MonoUI2, UI2_Move
 {
+	// Invite type codes. The values are sent to the server with the count increase, so they must
+	// not change.
+	enum eInviteType
+	{
+		EMAIL	= 2,
+		SMS		= 3,
+		LINE	= 4,
+	}
+
 	[SerializeField]UI2_SharePopupView m_view;
+
+	// Number of invite coroutines now running. A new invite starts only while this is 0.
+	int m_inviteRunCount = 0;
 	
 	public override void Init ()
 	{
@@ -76,14 +88,12 @@
 
 	void Act_LineShare()
 	{
-		// The number passed is the type code that InviteRoutine branches on and that is later sent
-		// with the count increase.
-		TaskCoroutine.StartCoroutine(this, ActComplete, InviteRoutine(4));
+		BeginInvite(eInviteType.LINE);
 	}
 
 	void Act_SMSShare()
 	{
-		TaskCoroutine.StartCoroutine(this, ActComplete, InviteRoutine(3));
+		BeginInvite(eInviteType.SMS);
 	}
 	
 	void Act_Close()
@@ -92,14 +102,44 @@
 	}
 
 
+
+	/// <summary>
+	/// Starts the invite flow for one type. The tap is dropped while an earlier invite is still
+	/// being checked, sent or counted.
+	/// </summary>
+	void BeginInvite(eInviteType type)
+	{
+		if(m_inviteRunCount > 0)
+			return;
+
+		TaskCoroutine.StartCoroutine(this, ActComplete, HoldInvite(InviteRoutine(type)));
+	}
+
+	/// <summary>
+	/// Runs an invite coroutine and counts it as running until it ends. The routine is stepped here
+	/// instead of being started as a nested coroutine, so the finally block also runs when it
+	/// throws.
+	/// </summary>
+	IEnumerator HoldInvite(IEnumerator routine)
+	{
+		++m_inviteRunCount;
+		try
+		{
+			while(routine.MoveNext())
+				yield return routine.Current;
+		}
+		finally
+		{
+			--m_inviteRunCount;
+		}
+	}
 
 	/// <summary>
 	/// Asks the server for fresh invite info first, then on result 1 checks whether this type may
 	/// still raise the count. If it may, the invite is sent and counted. If not, a popup offers to
-	/// send it anyway, and its confirm callback passes increaseCount false, so no count request is
-	/// made.
+	/// send it anyway, without a count request.
 	/// </summary>
-	IEnumerator InviteRoutine(int type)
+	IEnumerator InviteRoutine(eInviteType type)
 	{
 		SYSMgr_Friend fr = GameMgr.Instance.Friend;
 		using(RequestAsync reqAsync = fr.RequestInviteInfo())
@@ -107,54 +147,53 @@
 			yield return NetworkManager.WaitRequest(reqAsync);
 			
 			int reqResult = reqAsync.GetResult();
-			if(reqResult == 1)
-			{
-				if(type == 2)
-				{
-					if(fr.IsInviteAble(type))
-						InviteEmail(true);
-					else
-						UI_PopupMgr.CreatePopup(	SYSMgr_Localize.GetText(1316)	, 
-					                        	SYSMgr_Localize.GetText(1710)	, 
-					                        	string.Empty					, 
-					                        	SYSMgr_Localize.GetText(1495)	, 
-					                        	SYSMgr_Localize.GetText(1424)	, 
-					                        	() => { InviteEmail(false); }, 
-					                        	null						, 0);
-				}
-				else if(type == 3)
-				{
-					if(fr.IsInviteAble(type))
-						InviteSMS(true);
-					else
-						UI_PopupMgr.CreatePopup(	SYSMgr_Localize.GetText(1316)	, 
-					                        	SYSMgr_Localize.GetText(1710)	, 
-					                        	string.Empty					, 
-					                        	SYSMgr_Localize.GetText(1495)	, 
-					                        	SYSMgr_Localize.GetText(1424)	, 
-					                        	() => { InviteSMS(false); }, 
-					                        	null						, 0);
-				}
-				else if(type == 4)
-				{
-					if(fr.IsInviteAble(type))
-						InviteLine(true);
-					else
-						UI_PopupMgr.CreatePopup(	SYSMgr_Localize.GetText(1316)	, 
-					                        	SYSMgr_Localize.GetText(1710)	, 
-					                        	string.Empty					, 
-					                        	SYSMgr_Localize.GetText(1495)	, 
-					                        	SYSMgr_Localize.GetText(1424)	, 
-					                        	() => { InviteLine(false); }, 
-					                        	null						, 0);
-				}
-				else{ yield break; }
-				
-			}			
-		}
-	}
-
-	void InviteEmail(bool increaseCount)
+			if(reqResult != 1)
+				yield break;
+
+			if(fr.IsInviteAble((int)type))
+			{
+				SendInvite(type);
+				// The count takes its own hold before this routine gives up its hold, so no other
+				// invite can start in between.
+				StartCoroutine(HoldInvite(IEInviteCountCommint(1, (int)type)));
+			}
+			else
+			{
+				ConfirmUncountedInvite(type);
+			}
+		}
+	}
+
+	// Offers to send an invite that can no longer raise the count.
+	void ConfirmUncountedInvite(eInviteType type)
+	{
+		UI_PopupMgr.CreatePopup(	SYSMgr_Localize.GetText(1316)	, 
+		                        	SYSMgr_Localize.GetText(1710)	, 
+		                        	string.Empty					, 
+		                        	SYSMgr_Localize.GetText(1495)	, 
+		                        	SYSMgr_Localize.GetText(1424)	, 
+		                        	() => { SendInvite(type); }, 
+		                        	null						, 0);
+	}
+
+	// Only opens the message for the given type. Counting is up to the caller.
+	void SendInvite(eInviteType type)
+	{
+		switch(type)
+		{
+		case eInviteType.EMAIL:
+			InviteEmail();
+			break;
+		case eInviteType.SMS:
+			InviteSMS();
+			break;
+		case eInviteType.LINE:
+			InviteLine();
+			break;
+		}
+	}
+
+	void InviteEmail()
 	{
 		// Each invite reads its message texts from a SocialMsgData row fetched by a fixed code.
 		SocialMsgData test = GameMgr.Instance.Database.FindData<SocialMsgData>(1500020);
@@ -162,30 +201,21 @@
 		string invitationLink = test.GetAttribute(SocialMsgData.eStr.Descript);
 
 		SYSMgr_SocialGate.SendMail(shareMessage, invitationLink, shareMessage, string.Empty, null);
-
-		if(increaseCount)
-			StartCoroutine(IEInviteCountCommint(1, 2));
-	}
-
-	void InviteSMS(bool increaseCount)
+	}
+
+	void InviteSMS()
 	{
 		SocialMsgData test = GameMgr.Instance.Database.FindData<SocialMsgData>(1500030);
 		string shareMessage = test.GetAttribute(SocialMsgData.eStr.Title);
 
 		SYSMgr_SocialGate.StartShareIntent(shareMessage, shareMessage, "mms");
-
-		if(increaseCount)
-			StartCoroutine(IEInviteCountCommint(1, 3));
-	}
-
-	void InviteLine(bool increaseCount)
+	}
+
+	void InviteLine()
 	{
 		SocialMsgData test = GameMgr.Instance.Database.FindData<SocialMsgData>(1500040);
 		string shareMessage = test.GetAttribute(SocialMsgData.eStr.Title);
 		Application.OpenURL(string.Format("{0}{1}", "line://msg/text/", shareMessage));
-		
-		if(increaseCount)
-			StartCoroutine(IEInviteCountCommint(1, 4));
 	}
 
 	IEnumerator IEInviteCountCommint(int count, int type)
@@ -208,6 +238,8 @@
 		// mailed for each index whose InviteGiftCount value lies in (current, next], and
 		// InviteGiftCode at the same index picks the reward row. With current 9, count 1 and
 		// thresholds 5, 10, 20, next is 10, so only 10 matches and one gift mail is sent.
+		// This relies on HoldInvite keeping other invites out until this routine ends. Two invites
+		// reading the same current would mail one threshold twice or skip the one after it.
 		int current = fr._totalInviteCount;
 		int next = current + count;
 		for(int i = 0, imax = committed ? DataDefine.FRIEND.DATA.InviteGiftCount.Length : 0; i < imax; ++i)
@@ -246,6 +278,11 @@
 		if(m_view.gameObject.activeSelf)
 			return;
 
+		// Unity drops the coroutines of an inactive object without running their finally blocks. If
+		// this object was switched off along with the view, no invite is running any more.
+		if(!gameObject.activeInHierarchy)
+			m_inviteRunCount = 0;
+
 		SetData();
 		m_view.gameObject.SetActive(true);
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
